A states item reader can only be drained completely. TryRead keeps handing out rows until every query is exhausted, so whoever needs just the first few states must count alongside the reader, and code that simply reads until false cannot be held to a maximum.

Let the creator of a reader optionally set a maximum number of items, for filters and for identifiers alike. The maximum applies to the reader as a whole, across all its queries; zero yields no items, and a negative value is rejected as an out-of-range argument. Readers created without a maximum must behave as they do today.

The reader holds a list of query batch readers and a cursor, m_queryIndex. TryRead loops while the cursor is below the count, returns the current row of the reader at the cursor when Read succeeds, and otherwise advances. The only thing that ends the sequence is running out of readers. Neither constructor takes anything beyond a connection, a filter or identifiers, and the database table, so the creator has no way to say that a handful of items is enough.

That matters because creating a reader and consuming it are naturally separate jobs. The class is used through the IStatesReader interface, and a consumer that loops until TryRead returns false will pull everything. Today the choice is to teach each such loop to count or to let it read the lot. The sequence itself is owned here, so this is the right place to end it early.

I considered pushing the limit into the query text. That would mean changing the query builder, and it fits only half of the class: the header comment says the filter path adds at most one reader, while the identifier path adds one per query. A per-query limit of 3 over two identifier queries could still return 6 items. Counting in TryRead gives one limit over the whole list, whichever constructor filled it. The database may still prepare more rows than are fetched, and a limit in the query could be added later as an optimisation.

For the public shape I prefer an extra overload per constructor to a settable property. A property could be changed halfway through reading, and then I would have to define what that means. With a constructor argument the limit is fixed before the first row. The existing three-argument constructors stay and delegate with null, so existing construction calls still compile and still mean no limit. The interface is untouched, so other implementations are not affected.

For the state I keep one nullable counter of items still allowed, m_remainingItemCount, instead of a maximum plus a running count. Null means unlimited, and C# lifted operators do the rest: null compared with 0 is false, and decrementing null leaves null. An unlimited reader therefore never takes the early exit, and no count grows for it, so there is no overflow to think about on a very long read.

The check belongs before the loop, not after a successful Read. If it came after, the reader would fetch one row too many and throw it away, and it might step on to the next query only to discover that it should have stopped. With the check first, a reader that has used up its allowance does not touch m_queries at all. If query batches run on their first Read, which is probably so but still has to be checked in QueryBatchDataReader, the later queries never reach the database. The decrement sits after Current has been assigned, so a failure while producing the item does not use up any of the allowance.

Take two readers, the first with rows A and B, the second with C and D. Under the present lines, successive calls give A, B, C, D and then false. With a maximum of 3, the counter goes 3, 2, 1, 0 while A, B and C are returned. The fourth call finds 0, sets stateItem to null and returns false, and D is never fetched. Without a maximum the same input still gives all four items.

The boundaries need settling. Zero is a legitimate request and gives false on the first call, although the constructor still builds its queries. A negative value has no sensible meaning, and a counter starting at -1 would never meet 0 on its way down, so it would silently act as unlimited. I therefore throw ArgumentOutOfRangeException at the top of the constructor, before any query is built. A null maximum passes the check, because null compared with 0 is false. A maximum above the number of available rows changes nothing, since the loop runs out first.

Stopping early means the reader at the cursor may still be open when false is returned. The header comment says Dispose disposes the readers that are not already closed, so that case is covered as long as the owner disposes the reader, which is already expected. I do not want TryRead to close things as a side effect of the limit. Which items count as the first ones follows from the order the queries deliver, and I make no promise beyond that.

Tests should pin down a limit that falls inside the first query, one that crosses into the second, and one equal to the total. They should also cover zero, a negative value for both constructors, and repeated calls after the limit, which must keep returning false with a null item. One test with no maximum should confirm that every row still arrives. The header comment describes how TryRead walks the list, so it has to mention the early stop as well.

@@ -2,7 +2,8 @@
  * Reads state items from the database by running query batches in sequence and returning their
  * rows one at a time. Each constructor fills a list of QueryBatchDataReader objects. The filter
  * path adds at most one reader, built from a single query batch. The identifier path adds one
- * reader per query, each wrapping its own batch. TryRead walks that list with a cursor index, and
+ * reader per query, each wrapping its own batch. TryRead walks that list with a cursor index and
+ * stops early once an optional maximum number of items has been returned.
  * Dispose disposes the readers that are not already closed. Other failures are logged and rethrown
  * as LantariaDataAccessLayerException, except exceptions that are already of that type or are
  * unwrappable.
@@ -41,6 +42,12 @@
         private int m_queryIndex;
 
         /// <summary>
+        /// The number of items that may still be returned, or <c>null</c> when there is no limit.
+        /// It counts across all queries of this reader.
+        /// </summary>
+        private int? m_remainingItemCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseStatesItemReader"/> class.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -50,7 +57,29 @@
             IDbConnection connection,
             DataRepository_Database::StateFilterWrapper filter,
             DataRepository_Database::StatesDatabaseTable databaseTable)
-        {
+            : this(connection, filter, databaseTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseStatesItemReader"/> class.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="databaseTable">The data table.</param>
+        /// <param name="maxItemCount">The maximum number of items to return, or <c>null</c> for no limit.</param>
+        public DatabaseStatesItemReader(
+            IDbConnection connection,
+            DataRepository_Database::StateFilterWrapper filter,
+            DataRepository_Database::StatesDatabaseTable databaseTable,
+            int? maxItemCount)
+        {
+            if (maxItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemCount));
+            }
+
+            m_remainingItemCount = maxItemCount;
             m_databaseTable = databaseTable;
 
             m_queries = new QueryBatchDataReaderCollection<Common_Configuration_Items_States::ILantariaStateItem>();
@@ -70,7 +99,29 @@
             IDbConnection connection,
             IEnumerable<Common_Configuration_Items_States::ILantariaStateItemIdentifier> identifiers,
             DataRepository_Database::StatesDatabaseTable databaseTable)
-        {
+            : this(connection, identifiers, databaseTable, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseStatesItemReader"/> class.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <param name="databaseTable">The data table.</param>
+        /// <param name="maxItemCount">The maximum number of items to return, or <c>null</c> for no limit.</param>
+        public DatabaseStatesItemReader(
+            IDbConnection connection,
+            IEnumerable<Common_Configuration_Items_States::ILantariaStateItemIdentifier> identifiers,
+            DataRepository_Database::StatesDatabaseTable databaseTable,
+            int? maxItemCount)
+        {
+            if (maxItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemCount));
+            }
+
+            m_remainingItemCount = maxItemCount;
             m_databaseTable = databaseTable;
 
             m_queries = new QueryBatchDataReaderCollection<Common_Configuration_Items_States::ILantariaStateItem>();
@@ -85,6 +136,14 @@
         {
             try
             {
+                // Checked before any reader is touched, so no row is fetched beyond the limit.
+                // Without a limit the value is null and never equals 0.
+                if (m_remainingItemCount == 0)
+                {
+                    stateItem = null;
+                    return false;
+                }
+
                 // Readers are consumed in list order, and an exhausted reader is skipped by
                 // advancing the index. For example, with two readers where the first has no rows,
                 // the first call moves to index 1 and returns a row from the second reader. The
@@ -95,6 +154,8 @@
                     if (m_queries[m_queryIndex].Read())
                     {
                         stateItem = m_queries[m_queryIndex].Current;
+                        // Stays null when there is no limit.
+                        m_remainingItemCount--;
                         return true;
                     }
 
